An open/close item with a frame animation ignores every tap until the animation stops. A player who opens a cupboard and immediately changes their mind has to wait and tap again. Saving in the middle of the movement also stores the side the item is leaving, so it comes back on the wrong side after loading.

Taps made during the movement should count: the running animation finishes, then the item goes back with its usual sound if the taps ask for that. A save should always hold the side the player last asked for, in the existing save format.

The item keeps one notion of where it is, the state field, and the header says outright that it changes late: LateUpdate commits it only after the animation stops. That is sound for the collider and the final frame, but the same field also decides what a tap means and what gets saved. Those two want to know what the player asked for, not what the picture has finished showing.

The first symptom sits in QuicklyTouch. After the base call it checks anim, and if anything other than Static is pending it returns. Nothing records that the tap happened, so the input is simply gone. The second symptom sits in PackData, which tests and writes state. While an item is opening, state is still Close, so nothing goes under "33". While it is closing, state is still Open, so 1 is written although the player has already closed it.

Both come from the same missing piece of information, so I want one addition and not two separate fixes. I will keep state as the settled side and add a second State field, wanted, for the side the taps so far ask for. Every tap flips wanted. A move runs from state towards wanted, and the save reads wanted.

The obvious alternative is to turn the animation round the moment the second tap arrives. The file drives the animation with Play(false) and PlayReversed(), and in the places I am changing they are only ever started from rest. Whether either one continues from the current frame or jumps to an end would have to be checked in FrameAnimation, and a jump would look worse than the delay. Letting the running move finish and then starting the opposite one relies only on calls made in the order they already happen today.

Another option is to queue taps as a counter or a list. That would replay every tap, so four impatient taps would keep the item swinging long after the player stops. With a single wanted side, taps cancel in pairs and there is never more than one follow-up owed at a time. It also gives PackData a direct answer with no arithmetic.

Take a closed item with a frame animation and two taps, the second while it is opening. Under the present code the first tap sets anim to Open and calls Play(false); the second hits the early return. When the animation stops, LateUpdate sets anim to Static and calls SetState(State.Open), and the item stays open. Under the new code the first tap makes wanted Open and starts the same move, and the second makes wanted Close without touching the animation. When it stops, the item settles on Open, sees that wanted is Close, and starts the closing move with PlayReversed().

With a third tap before the opening ends, wanted goes Open, Close, Open. The item settles on Open, the two fields agree, and nothing more happens. That matches what the player sees today for the same three taps, but now because the taps add up to it and not because two of them were dropped.

Saving changes in the same way. If the closed item is tapped once and packed before the animation ends, the present code tests state, finds Close and writes nothing, so it loads closed. The new code tests wanted, finds Open and writes 1 under "33". For an open item tapped once and packed while closing, the present code writes 1 and the new code writes nothing. The key, the value for open and the omission for close are untouched, so existing saves read as before.

Init needs wanted to start equal to the loaded state. Without that, a loaded open item would have state Open and wanted Close, the first tap would flip wanted to Open, and the item would try to open again. Setting it right beside the assignment from data.state also covers packing an untouched item, since wanted then holds exactly the loaded value.

Starting a move now happens from two places, an idle tap and the end of a move, so it belongs in a helper, StartMove. It plays the sound first, because the existing comment relies on the state not having changed yet, and that holds in both places: a move starts only when state is the side being left. Without a frame animation it calls SetState(wanted) at once, so anim stays Static, the two fields agree again immediately, and such items behave on each tap as they do now.

Ending a move goes into FinishMove, and the order there matters. It has to read anim to learn which side was reached, clear it, commit the side, and only then compare wanted with state. If anim were cleared after the follow-up starts, the new move would lose its marker and LateUpdate would never commit it. The condition that guards the call stays the same: a move pending, an animation present, and that animation no longer playing.

Sound deserves a deliberate choice. A tap during a move could click at once, but the two sounds mean opening and closing, and playing one while the item visibly does the other would be confusing. I let the sound belong to the move, so the follow-up is heard when it starts and taps that cancel out stay silent. The remark on the empty PlayQuicklyClickSound override should say so, because it now describes tap feedback that can arrive later.

One limit I accept is that the collider still changes only when the state is committed, as the header notes. A tap during the move therefore counts only if it lands on the box of the side being left. Reshaping the box mid-move could affect whatever else depends on it, and that probably deserves its own decision. The follow-up also starts in the same LateUpdate that settles the previous move, so it is worth checking by eye that PlayReversed directly after SetState behaves as it does after a pause.

A test should pin the final side after one, two and three taps within a single opening, and the same starting from open. It should check that packing mid-move gives 1 under "33" when the last request is open and no such key when it is close, including after a second tap has reversed the request. A loaded open item should close on its first tap, and an item without an animation should still switch on every tap.

@@ -1,9 +1,10 @@
 /*
- * An open/close item. A tap while idle plays an open or close sound. With a frame animation, it
- * then plays forward to open or reversed to close and records the pending move in anim. Without
- * one, it switches the Open and Close children at once. LateUpdate commits the state only after
- * the animation stops, so the state and collider change late, and taps are ignored until then. The
- * state is saved only when open.
+ * An open/close item. Each tap flips the side the player wants. A tap while idle starts the move
+ * there with an open or close sound. With a frame animation, the move plays forward to open or
+ * reversed to close and is recorded in anim. Without one, it switches the Open and Close children
+ * at once. LateUpdate commits the state only after the animation stops, so the state and collider
+ * change late. Taps made until then are remembered, and a follow-up move starts if the item has
+ * settled on the side the player no longer wants. The wanted side is saved, and only when open.
  */
 using Game.Main.Model;
 using BasicScript.Component;
@@ -34,7 +35,15 @@
             Open
         }
 
+        /// <summary>
+        /// The side the item has settled on. During a move it is still the side being left.
+        /// </summary>
         private State state;
+        /// <summary>
+        /// The side the taps so far ask for. Between taps it can differ from state only while a
+        /// move is running.
+        /// </summary>
+        private State wanted;
         private Transform open;
         private Transform close;
         private FrameAnimation frameAnim;
@@ -46,6 +55,7 @@
             // Assigned before SetState, which has no early return, so the saved state is fully
             // applied anyway.
             state = (State)data.state;
+            wanted = state;
             frameAnim = model.GetComponent<FrameAnimation>();
             open = model.Find("Open");
             close = model.Find("Close");
@@ -55,23 +65,28 @@
         protected override void LateUpdate()
         {
             base.LateUpdate();
-            if (anim != Anim.Static)
-            {
-                // anim is set only when frameAnim exists, so a pending move always waits for the
-                // animation to stop.
-                if (frameAnim != null && !frameAnim.isPlaying)
-                {
-                    if (anim == Anim.Open)
-                    {
-                        anim = Anim.Static;
-                        SetState(State.Open);
-                    }
-                    else if (anim == Anim.Close)
-                    {
-                        anim = Anim.Static;
-                        SetState(State.Close);
-                    }
-                }
+            // anim is set only when frameAnim exists, so a pending move always waits for the
+            // animation to stop.
+            if (anim != Anim.Static && frameAnim != null && !frameAnim.isPlaying)
+            {
+                FinishMove();
+            }
+        }
+
+        /// <summary>
+        /// Commits the move whose animation has stopped, then starts the opposite one if taps made
+        /// in the meantime ask for it.
+        /// </summary>
+        private void FinishMove()
+        {
+            State reached = anim == Anim.Open ? State.Open : State.Close;
+            // Cleared before StartMove, which may mark the next move.
+            anim = Anim.Static;
+            SetState(reached);
+            // Taps during the move cancel out in pairs, so at most one move is still owed.
+            if (wanted != state)
+            {
+                StartMove();
             }
         }
 
@@ -117,56 +132,58 @@
         public override void QuicklyTouch(TouchEventData touchEventData)
         {
             base.QuicklyTouch(touchEventData);
-            if (anim != Anim.Static)
-            {
-                return;
-            }
+            wanted = wanted == State.Close ? State.Open : State.Close;
+            // A running move finishes first; FinishMove then acts on this tap.
+            if (anim == Anim.Static)
+            {
+                StartMove();
+            }
+        }
+
+        /// <summary>
+        /// Starts the move from state to wanted. Called only when no move is pending and the two
+        /// differ.
+        /// </summary>
+        private void StartMove()
+        {
             // Called before the state changes, so the first sound plays when opening and the
             // second when closing.
             PlayOCSound();
-            if (state == State.Close)
-            {
-                if (frameAnim != null)
-                {
-                    anim = Anim.Open;
-                    frameAnim.Play(false);
+            if (frameAnim == null)
+            {
+                SetState(wanted);
+                return;
+            }
+            if (wanted == State.Open)
+            {
+                anim = Anim.Open;
+                frameAnim.Play(false);
+            }
+            else
+            {
+                anim = Anim.Close;
+                frameAnim.PlayReversed();
+            }
+        }
+
+        private void PlayOCSound()
+        {
+            if (itemData.quicklyClickSound != null && itemData.quicklyClickSound.Length == 2)
+            {
+                if (state == State.Close)
+                {
+                    Singleton<AudioManager>.Instance.PlaySound(itemData.quicklyClickSound[0]);
                 }
                 else
                 {
-                    SetState(State.Open);
-                }
-            }
-            else
-            {
-                if (frameAnim != null)
-                {
-                    anim = Anim.Close;
-                    frameAnim.PlayReversed();
-                }
-                else
-                {
-                    SetState(State.Close);
-                }
-            }
-        }
-
-        private void PlayOCSound()
-        {
-            if (itemData.quicklyClickSound != null && itemData.quicklyClickSound.Length == 2)
-            {
-                if (state == State.Close)
-                {
-                    Singleton<AudioManager>.Instance.PlaySound(itemData.quicklyClickSound[0]);
-                }
-                else
-                {
                     Singleton<AudioManager>.Instance.PlaySound(itemData.quicklyClickSound[1]);
                 }
             }
         }
 
         /// <summary>
-        /// Left empty so only PlayOCSound gives tap feedback.
+        /// Left empty so only PlayOCSound gives tap feedback. A tap made during a move has no sound
+        /// of its own; the sound comes with the follow-up move, if there is one.
         /// </summary>
         public override void PlayQuicklyClickSound()
         {
@@ -176,10 +193,11 @@
         public override void PackData(JSONObject obj)
         {
             base.PackData(obj);
-            // Close is not written; only Open stores 1 under "33".
-            if (state != State.Close)
-            {
-                obj["33"] = (int)state;
+            // The wanted side is saved, so packing in the middle of a move keeps what the player
+            // asked for. Close is not written; only Open stores 1 under "33".
+            if (wanted != State.Close)
+            {
+                obj["33"] = (int)wanted;
             }
         }
     }
